The tile shape code states the same facts in several places. The curve's bend is written once as a height and again, by hand, as its derivative for the slope. If one is tuned, the surface a rider stands on and the angle they are tilted to drift apart.

The collision, slam and boost checks each rebuild "point height against the surface" in their own way. Ledge and curve kinds are listed again in several predicates.

I want each of these facts stated once. Every surface, slope and predicate result must stay exactly as it is today.

Today SurfaceY clamps the point to a position t across the tile. For CURVE tiles it then remaps t to 1 − (1 − t)², and it interpolates between leftHeight and rightHeight with the remapped value. GetSlopeAtCollisionPoint starts again from leftHeight − rightHeight. For curves it multiplies the drop by 2·(1 − t), which is the derivative of that remap worked out by hand. The two only agree because someone did the calculus once. Changing the curve's profile in SurfaceY without redoing the derivative would tilt the rider to an angle that no longer matches the ground under the wheels, and nothing in the code would flag it.

I want a single private function that takes t and returns both the bent position along the rise and its rate of change, through an out parameter. For a straight surface those are t and 1. For a curve they are 1 − (1 − t)² and 2·(1 − t), written side by side, so anyone touching one sees the other. SurfaceY uses the first value and GetSlopeAtCollisionPoint uses the second.

I considered having the slope difference two SurfaceY samples instead. That would remove the derivative entirely, but it changes results by sampling error. It also forces a choice of step near the clamped edges, where Across flattens the surface. Returning the analytic rate next to the value keeps the numbers identical.

I am careful that the slope stays bit for bit the same. Today the drop is computed as (leftHeight − rightHeight)·tileHeight and then, for curves, multiplied by 2f·(1f − t). If I write the new drop as (leftHeight − rightHeight) * GlobalSettings.tileHeight * steepness, C# evaluates left to right. That gives ((l − r)·H)·(2(1 − t)) for curves, the same operations in the same order. For straight tiles it gives ((l − r)·H)·1, which is exact. The slope == 0 test that maps level ground to flatTileAngle therefore fires in exactly the same cases. That matters because Boulder and the skater movement code compare the result against both 0 and Tile.flatTileAngle.

A worked case: a curve with leftHeight 1 and rightHeight 0.5, sampled a quarter of the way across. Both old and new give a bent position of 1 − 0.75² = 0.4375 and a height fraction of 1 − 0.5·0.4375 = 0.78125. The surface is therefore tilePos.y + 0.28125·tileHeight. The drop is 0.5·tileHeight·1.5 = 0.75·tileHeight in both versions. At the right edge the rate is 0, so the drop is 0 and the method returns flatTileAngle, as it does now.

The second duplication is the vertical comparison. CheckCollision takes the surface, lowers it by grindDepth on grind tiles and subtracts it from the point's y. CheckSlam compares y against the surface minus a quarter tile. CheckBoost takes the absolute difference of y and the surface. These are all the same question: how high is this point above a line some depth below the surface. I will give that one helper taking the point and a depth.

The helper's exact form matters for rounding. If I returned y − surface and let callers add grindDepth afterwards, CheckCollision would compute (y − S) + g instead of y − (S − g). Those can differ in the last bit, and CheckCollision moves the object by that gap. So the helper computes point.position.y − (SurfaceY(x) − depth) literally. With depth 0f that is y − S exactly, matching CheckBoost today. With grindDepth it reproduces CheckCollision's subtraction order. For CheckSlam I pass tileHeight / 4f as the depth and test the result against 0. For IEEE floats, a − b < 0 holds exactly when a < b, so the slam condition cannot flip at the boundary either.

A second worked case: Tile73 is a rail at 0.5 on both sides, so its surface is tilePos.y. Start sets grindDepth to 0.25. A point at tilePos.y + 0.5 gets gap 0.5 − (0 − 0.25) = 0.75 today and under the helper. That exceeds collisionBuffer of 0.7, so without stick it still does not touch. With stick the object still moves down by 0.75.

The predicates repeat kind lists. IsGrind spells out RAIL, LEDGE and VEHICLE, while IsLedge spells out LEDGE and VEHICLE again, and IsVehicle is VEHICLE. I will express IsGrind as RAIL or IsLedge, and IsLedge as LEDGE or IsVehicle, so adding a new ledge-like kind touches one line. The Transform arguments are unused by every predicate, so passing them through changes nothing. IsSlowRotation and IsCurvedTile both test CURVE; IsSlowRotation will return IsCurvedTile(). The new bend function will also ask IsCurvedTile() rather than compare kind directly, so the geometry and the rotation behaviour hang off the same definition of a curve. All public signatures, including GetTileID and the static depth fields that Start and the trick code assign, stay untouched.

Edge cases worth thinking through: the out variable in SurfaceY is unused, which is legal and costs nothing. Across still clamps, so points beyond the tile edges still see the edge height and edge slope, as before. A curve's rate is 2 at its left edge, which is what the old drop multiplier gave there. EMPTY tiles still return early in CheckCollision and GetSlopeAtCollisionPoint before any of the shared code runs. CheckSlam still refuses non-wall tiles and points outside the tile's columns before measuring height, and CheckBoost still refuses non-boost tiles first. The comment that described the curve inside SurfaceY moves onto the bend function, where it stays true.

A test should pin the slope and surface numbers down so that this rewrite, and any later one, can be checked. It should cover a curve tile sampled at t = 0, 0.25 and 1, comparing both SurfaceY-driven collision placement and GetSlopeAtCollisionPoint against the values above. It should check that a level tile returns flatTileAngle and that a rail point exactly collisionBuffer above the grind line still collides. A wall point exactly a quarter tile under the top must not slam, and one slightly lower must. The existing level test already checks that downhill is positive and uphill negative, and that must keep holding.

@@ -57,13 +57,27 @@
 		return Mathf.Clamp01((x - tilePos.x) / GlobalSettings.tileWidth + 0.5f);
 	}
 
+	// How far along the rise from leftHeight to rightHeight the surface is at t, and in steepness
+	// how fast that grows with t, so height and slope always come from the same curve. A straight
+	// surface grows evenly; a curve bends from the left slope into level ground at the right edge.
+	private float Bend(float t, out float steepness) {
+		if (IsCurvedTile()) {
+			steepness = 2f * (1f - t);
+			return 1f - (1f - t) * (1f - t);
+		}
+		steepness = 1f;
+		return t;
+	}
+
 	private float SurfaceY(float x) {
-		float t = Across(x);
-		// A curve bends from the left slope into level ground at the right edge.
-		if (kind == CURVE) {
-			t = 1f - (1f - t) * (1f - t);
-		}
+		float steepness;
+		float t = Bend(Across(x), out steepness);
 		return tilePos.y + (leftHeight + (rightHeight - leftHeight) * t - 0.5f) * GlobalSettings.tileHeight;
+	}
+
+	// Height of the point above a line depth below the surface under it; negative beneath that line.
+	private float HeightAbove(Transform point, float depth) {
+		return point.position.y - (SurfaceY(point.position.x) - depth);
 	}
 
 	/// <summary>
@@ -73,10 +87,9 @@
 		if (kind == EMPTY) {
 			return 0f;
 		}
-		float drop = (leftHeight - rightHeight) * GlobalSettings.tileHeight;
-		if (kind == CURVE) {
-			drop *= 2f * (1f - Across(point.position.x));
-		}
+		float steepness;
+		Bend(Across(point.position.x), out steepness);
+		float drop = (leftHeight - rightHeight) * GlobalSettings.tileHeight * steepness;
 		float slope = (float)System.Math.Atan2(drop, GlobalSettings.tileWidth) * Mathf.Rad2Deg;
 		if (slope == 0f) {
 			return flatTileAngle;
@@ -93,11 +106,7 @@
 		if (kind == EMPTY) {
 			return false;
 		}
-		float surface = SurfaceY(point.position.x);
-		if (IsGrind(point)) {
-			surface -= grindDepth;
-		}
-		float gap = point.position.y - surface;
+		float gap = HeightAbove(point, IsGrind(point) ? grindDepth : 0f);
 		if (!stick && gap > collisionBuffer) {
 			return false;
 		}
@@ -115,7 +124,7 @@
 		if (Mathf.Abs(point.position.x - tilePos.x) > GlobalSettings.tileWidth / 2f) {
 			return false;
 		}
-		return point.position.y < SurfaceY(point.position.x) - GlobalSettings.tileHeight / 4f;
+		return HeightAbove(point, GlobalSettings.tileHeight / 4f) < 0f;
 	}
 
 	/// <summary>
@@ -125,15 +134,15 @@
 		if (kind != BOOST) {
 			return false;
 		}
-		return Mathf.Abs(skater.position.y - SurfaceY(skater.position.x)) <= GlobalSettings.skaterHeight / 2f + collisionBuffer;
+		return Mathf.Abs(HeightAbove(skater, 0f)) <= GlobalSettings.skaterHeight / 2f + collisionBuffer;
 	}
 
 	public bool IsGrind(Transform point) {
-		return kind == RAIL || kind == LEDGE || kind == VEHICLE;
+		return kind == RAIL || IsLedge(point);
 	}
 
 	public bool IsLedge(Transform skater) {
-		return kind == LEDGE || kind == VEHICLE;
+		return kind == LEDGE || IsVehicle(skater);
 	}
 
 	public bool IsVehicle(Transform skater) {
@@ -145,7 +154,7 @@
 	}
 
 	public bool IsSlowRotation(Transform skater) {
-		return kind == CURVE;
+		return IsCurvedTile();
 	}
 
 	public bool ApplyRotation(Transform skater) {
